The restricted payout report adds another client-name sort to its detail band every time that band is about to print, although its rows are already ordered by client name and then client code when the data loads. The extra sorts pile up with every row and ignore the client code. The order should be settled once, at load time, and stay client name, then client code.

Ordering lives in two places today. XtraReport1_DataSourceDemanded orders the records by ClientName and then ClientCode before assigning them to DataSource. Separately, Detail_BeforePrint, wired to the detail band's BeforePrint event, calls SortFields.Add with a new ascending GroupField on CLIENTNAME. That event belongs to printing, not to setup, and it fires as each detail row is about to print. Nothing in the handler checks for an existing field or clears the collection, so it grows for as long as the report keeps printing.

Take three records. The handler runs for each of the three detail rows, so SortFields ends up with three identical CLIENTNAME entries; generating the same report instance again would probably take it to six. With the handler gone, neither run adds anything. Now take two records that share the client name "ALPHA", with codes "C2" and "C1" in that order in the file. The load-time ordering puts "C1" before "C2", but the band's field knows only the name, so a sort by it says nothing about the codes. Whether the engine honours a sort field added this late, and whether it keeps tied rows in place, is up to the library, and the report should not depend on either. With only the load-time ordering left, "C1" then "C2" is the one order anybody asks for.

I could keep the handler and guard it so that the field is added only once. That stops the growth but still introduces a sort in the middle of printing, and still one that leaves out the code. I could also declare both fields on the band during layout setup, but then the same rule is written twice and the two copies can drift apart. The data handler already expresses the full rule, so I keep it there and drop both the event handler and its subscription. They have to go together, because the subscription does not compile without the method.

As the load step becomes the only owner of the order, I also want it finished there. OrderBy and ThenBy are lazy, so at present the sort runs whenever the bound sequence is enumerated, and again on any further enumeration. Calling ToList fixes the sequence once, before it is bound. The keys and their direction do not change. The one visible difference is that DataSource holds a completed list instead of a deferred query, which matters only to code that inspects it. An empty set of records simply binds an empty list.

A test should generate the report from records out of order, including two with the same name and different codes, and check that rows come out by name and then code. It should also check that the detail band's SortFields count is zero after one generation and after a second on the same instance.

@@ -125,9 +125,13 @@
             // records; entry 0 is not read here.
             var records = Compressor.DecompExecute<List<GetInterSettlementTransfer>>(list[1].ListItem, "");
 
-            // Sorts rows by client name and then by client code before they are bound. The sort
-            // stays lazy until the report enumerates it.
-            this.DataSource = records.OrderBy(x => x.ClientName).ThenBy(x => x.ClientCode);
+            // Sorts rows by client name and then by client code before they are bound. This is the
+            // only place that sets the row order; the detail band adds no sort fields of its own.
+            // ToList runs the sort once, here, so the report enumerates rows already in order.
+            this.DataSource = records
+                .OrderBy(x => x.ClientName)
+                .ThenBy(x => x.ClientCode)
+                .ToList();
 
         }
 
@@ -179,16 +183,6 @@
             catch { throw; }
             finally { }
             return return_value;
-        }
-
-        /// <summary>
-        /// Wired to Detail.BeforePrint in InitializeComponent. The data handler has already ordered
-        /// rows by ClientName and then ClientCode.
-        /// </summary>
-        void Detail_BeforePrint(object sender, CancelEventArgs e)
-        {
-            // Each call adds another sort field on CLIENTNAME to the detail band.
-            this.Detail.SortFields.Add(new GroupField("CLIENTNAME", XRColumnSortOrder.Ascending));
         }
 
         protected override void Dispose(bool disposing)
@@ -265,7 +259,6 @@
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            this.Detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Detail_BeforePrint);
             // 
             // detailTable
             //
